The column chooser can only show ticks from the current Widoczna flags. A user who has rearranged the visible columns over time has no quick way back to the standard set and must remember which columns belong to it. Let callers state, per column definition, an optional default through DomyslnieWidoczna, and offer a "Domyślne" button that sets the ticks to those defaults. Columns without a default keep their tick. Nothing is stored until OK. The button is greyed out when the ticks already match, and does not appear when no column has a default.

On load the form walks Kolumny and calls SelectRow for each entry whose Widoczna is true. The header comment states the rest of the contract: OK writes the ticks back into the same objects, and Anuluj closes without changing any flag. So the only state the form knows is the current one. Once a user has hidden and shown columns a few times and confirmed, the set the program started with is gone from these objects.

The cause lies in the data, not in the grid. A DefinicjaKolumny carries Nazwa, PoleDanych and Widoczna, and none of these says what the column should be by default. No button can restore something the form is never told, so the definition has to grow by one piece of information before the interface can offer anything.

I make that information a nullable bool, DomyslnieWidoczna. A plain bool would be simpler, but its default of false would read as "hidden by default" for every definition that never mentions it, and the button would then untick everything for callers that know nothing about the feature. With a nullable value, null means the caller has no opinion, and the form leaves that row alone.

Another route would be to remember the ticks as they were when the form opened and restore those. That needs nothing from callers, but it gives the user little: cancelling and reopening already does the same, because the flags are untouched until OK. The set worth returning to is the one the application considers standard, and only the caller knows it.

The button works on ticks and never on Widoczna. That keeps the promise in the header comment: a user can press Domyślne, dislike the result and leave with Anuluj, and no flag has moved. It also means the OK path needs no special case, since a tick set by the button is the same as one set by hand.

Take three columns: A hidden with default true, B visible with default false, C visible with no default. Today the form opens with rows 1 and 2 ticked, and reaching the standard set means ticking A and unticking B by hand. With the new code the same ticks appear on opening, and the button is enabled because A and B differ from their defaults. Pressing it ticks row 0, unticks row 1 and skips row 2, so rows 0 and 2 end up ticked. OK then stores true, false and true.

Now take a caller that fills only the existing properties, say A visible and B hidden. Row 0 is ticked on load exactly as before. No definition has a default, so the layout item holding the button gets LayoutVisibility.Never and the user sees no new control. I hide the layout item and not just the button, because hiding the control alone would probably leave an empty slot in the layout. An empty list ends the same way, as no entry has a value.

The enabled state needs care. A button that does nothing when pressed is confusing, so I compare every default with the current tick and enable it only if at least one differs. A missing default falls back to the tick itself and so never counts as a difference. This has to be recomputed whenever ticks change, which is what the view's SelectionChanged event is for. I also compute it once at the end of OnLoad, because a list with nothing ticked may raise no selection event there at all.

Pressing the button can change many rows, and each SelectRow or UnselectRow would otherwise trigger the comparison in the middle of the loop. I wrap the loop in BeginSelection and EndSelection so the view reports the change when the batch ends. EndSelection sits in a finally block, since a view left inside an open batch would stop reporting selection changes. After the batch the ticks match the defaults and the button greys itself out through the same event.

Row addressing stays as it is. The comment above the loading loop says row handle i matches Kolumny[i] only while the grid is unsorted, ungrouped and unfiltered, and the new loops use the same index on the same terms. Switching only the new code to another mapping would be worse: the button and the loading loop could then disagree about which row belongs to which column. If that limitation is to go, every loop has to change together, and that is a separate piece of work.

The control itself goes below the list, in its own layout item with no caption, set up in the same way as the rest of the layout. I give it a short tooltip because "Domyślne" alone does not say that it only changes ticks. CancelButton stays on Przycisk_Anuluj, and the new button gets no DialogResult, so pressing it cannot close the form. A test in the program creates the form with an object initializer that sets Kolumny; that still compiles, since the property keeps its type and the definition only gains an optional member.

Tests should pin down four things. With the A, B, C example, pressing the button and then OK gives true, false, true. Pressing it and then cancelling leaves false, true, true. Without any defaults the layout item is hidden and the loaded ticks are unchanged. The button is disabled when the ticks already match, becomes enabled after one row with a default is toggled, and stays disabled when only a row without a default is toggled. The grid probably needs the form to be really shown before row handles exist, so these tests should open it instead of calling the handler on a bare instance.

@@ -4,6 +4,8 @@
  * the ticks back into the same objects before closing with DialogResult.OK. Anuluj is both the
  * form's CancelButton and a Cancel result button, so Esc or Anuluj closes without changing any
  * flag. Kolumny has to be filled before the form loads, because OnLoad binds it only once.
+ * When at least one definition has a DomyslnieWidoczna value, the Domyślne button is shown; it
+ * sets the ticks to those defaults and, like ticking by hand, stores nothing until OK.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
             public string Nazwa { get; set; }
             public string PoleDanych { get; set; }
             public bool Widoczna { get; set; }
+
+            /// <summary>
+            /// Tick that the Domyślne button gives this column; null means there is no default and
+            /// the button leaves the column as it is. The form only reads it.
+            /// </summary>
+            public bool? DomyslnieWidoczna { get; set; }
         }
         #endregion
 
@@ -52,6 +60,54 @@
             // unfiltered.
             for (int i = 0; i < Kolumny.Count; i++)
                 if (Kolumny[i].Widoczna) WidokListy.SelectRow(i);
+
+            // Without any defaults there is nothing to restore, so the button is not shown.
+            bool saDomyslne = Kolumny.Exists(k => k.DomyslnieWidoczna.HasValue);
+            layoutControlItem4.Visibility = saDomyslne
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            OdswiezPrzyciskDomyslne();
+        }
+
+        /// <summary>The button is enabled only while some tick differs from its default.</summary>
+        private void OdswiezPrzyciskDomyslne()
+        {
+            bool rozne = false;
+            for (int i = 0; i < Kolumny.Count; i++)
+            {
+                bool zaznaczona = WidokListy.IsRowSelected(i);
+                // A column without a default never counts as different.
+                if ((Kolumny[i].DomyslnieWidoczna ?? zaznaczona) != zaznaczona) rozne = true;
+            }
+            Przycisk_Domyslne.Enabled = rozne;
+        }
+
+        private void WidokListy_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            OdswiezPrzyciskDomyslne();
+        }
+
+        /// <summary>
+        /// Sets the ticks to the defaults; columns without a default keep their tick.
+        /// </summary>
+        private void Przycisk_Domyslne_Click(object sender, EventArgs e)
+        {
+            // One batch, so the button state is refreshed after the loop and not for every row.
+            WidokListy.BeginSelection();
+            try
+            {
+                for (int i = 0; i < Kolumny.Count; i++)
+                {
+                    bool? domyslnie = Kolumny[i].DomyslnieWidoczna;
+                    if (!domyslnie.HasValue) continue;
+                    if (domyslnie.Value) WidokListy.SelectRow(i);
+                    else WidokListy.UnselectRow(i);
+                }
+            }
+            finally
+            {
+                WidokListy.EndSelection();
+            }
         }
 
         /// <summary>The ticked columns become visible, the others hidden.</summary>
@@ -92,6 +148,8 @@
             this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.Przycisk_Domyslne = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             this.SuspendLayout();
             this.layoutControl1.Name = "layoutControl1";
             this.Przycisk_OK.Name = "Przycisk_OK";
@@ -123,8 +181,17 @@
             this.layoutControlItem3.Control = this.Lista;
             this.layoutControlItem3.Text = "Lista";
             this.layoutControl1.Root.AddItem(this.layoutControlItem3);
+            this.Przycisk_Domyslne.Name = "Przycisk_Domyslne";
+            this.Przycisk_Domyslne.Text = "Domyślne";
+            this.Przycisk_Domyslne.ToolTip = "Zaznacza kolumny widoczne domyślnie";
+            this.layoutControl1.Controls.Add(this.Przycisk_Domyslne);
+            this.layoutControlItem4.Control = this.Przycisk_Domyslne;
+            this.layoutControlItem4.TextVisible = false;
+            this.layoutControl1.Root.AddItem(this.layoutControlItem4);
             this.Controls.Add(this.layoutControl1);
             this.Przycisk_OK.Click += this.Przycisk_OK_Click;
+            this.Przycisk_Domyslne.Click += this.Przycisk_Domyslne_Click;
+            this.WidokListy.SelectionChanged += this.WidokListy_SelectionChanged;
             this.CancelButton = this.Przycisk_Anuluj;
             this.Name = "dsXtraForm_WyborKolumn";
             this.Text = "Wybór kolumn";
@@ -142,6 +209,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView WidokListy;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+        private DevExpress.XtraEditors.SimpleButton Przycisk_Domyslne;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
         #endregion
     }
     #endregion
